The company registration number goes into the header line exactly as the caller supplies it. A CNPJ in its usual printed form, such as 12.345.678/0001-95, has 18 characters for a 14-position field, so the header cannot carry the right number. Callers should be able to supply the number with or without punctuation and get the same header. Unpunctuated numbers must give the header they give today.

Empresa_Inscricao_Numero is a plain pass-through property, and ToString hands its value straight to Pegar_Texto_Largura_Fixa with a width of 14. Nothing between the two looks at the content. That width is exactly a bare CNPJ, so the code quietly expects digits only, yet the property is a string and nothing on it tells the caller so. People and registration screens usually hold this number in its printed form, which makes the punctuated value an easy one to pass.

Take "12.345.678/0001-95". Today all 18 characters reach the helper with a requested width of 14. Going by its name, the helper probably cuts the text to size, which would leave something like "12.345.678/000" in the header: punctuation inside the field and the final digits gone. If it did not cut, the line would come out four characters too long. With the new lines the helper receives "12345678000195", which fills the 14 positions. A CPF shows a quieter case: "123.456.789-09" is itself 14 characters, so it fits today with its dots and dash included and no length check would notice. Afterwards the helper receives "12345678909", the same as for a caller who passes the bare number, and whatever padding it applies is the same too.

I do the cleaning when the line is written and not in the setter. A caller who reads Empresa_Inscricao_Numero back, perhaps to display it, still gets the text that was assigned. I also considered running the value through a general special-character remover from the Texto helpers, but I would have to check exactly which characters such a routine drops. Here I want a narrow rule, so a small private method takes out only the dot, the slash and the dash, the three separators of the printed CNPJ and CPF. It sits beside the property it serves, and the property gets a summary that states what is accepted.

Keeping the rule narrow also protects existing callers. A value with none of those three characters passes through unchanged, including leading zeros, letters and any spaces a caller added to position the number. Null and empty values are returned as they are, so the width helper still receives what it receives now and its treatment of them does not shift. The method does not validate length or check digits, and it does not consult Empresa_Inscricao_Tipo, because the same three separators cover both kinds of number.

A test should build two headers that differ only in the punctuation of the CNPJ and require identical lines, then do the same for a CPF. It should also confirm that the property returns the punctuated text after ToString has run, and that a number padded with leading spaces reaches the line with those spaces intact.

@@ -52,10 +52,32 @@
             get { return myEmpresa_Inscricao_Tipo; }
             set { myEmpresa_Inscricao_Tipo = value; }
         }
+        /// <summary>
+        /// Accepts the number bare ("12345678000195") or in its printed form
+        /// ("12.345.678/0001-95"). The property returns the text as it was assigned; the
+        /// punctuation is left out only when ToString writes the line.
+        /// </summary>
         public string Empresa_Inscricao_Numero {
             get { return myEmpresa_Inscricao_Numero; }
             set { myEmpresa_Inscricao_Numero = value; }
         }
+
+        /// <summary>
+        /// Takes out only the separators used in a printed CNPJ or CPF: dot, slash and dash.
+        /// Every other character, spaces included, stays where the caller put it, and a null or
+        /// empty value is returned as it is.
+        /// </summary>
+        private static string Remover_Pontuacao_Inscricao(string sInscricao) {
+            if (string.IsNullOrEmpty(sInscricao)) {
+                return sInscricao;
+            }
+
+            return sInscricao
+                .Replace(".", string.Empty)
+                .Replace("/", string.Empty)
+                .Replace("-", string.Empty);
+        }
+
         public string Empresa_Codigo_Empresa {
             get { return myEmpresa_Codigo_Empresa; }
             set { myEmpresa_Codigo_Empresa = value; }
@@ -125,7 +147,9 @@
             // The enum's number is written with plain ToString into one position, so the chosen
             // member's value needs to be a single digit.
             sLinha += Texto.Pegar_Texto_Largura_Fixa(((int)myEmpresa_Inscricao_Tipo).ToString(), 1);
-            sLinha += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Inscricao_Numero, 14);
+            // The punctuation is removed before the width is applied: a printed CNPJ has 18
+            // characters, but its 14 significant ones fill this field exactly.
+            sLinha += Texto.Pegar_Texto_Largura_Fixa(Remover_Pontuacao_Inscricao(myEmpresa_Inscricao_Numero), 14);
             // The company code passes the Esquerda side and the agreement code on the next line
             // passes Direita, so these two 20-position fields are filled from opposite sides.
             sLinha += Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Codigo_Empresa, 20, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
